A store chest checks each item's conditions only once, at the first time slot of a new day. If a condition is not met then but becomes true later that day, the item stays off the shelf until a later day's first check happens to catch it. Goods meant only for evenings may never be sold at all.

Items held back this way should be stocked at the first time slot change that day when their conditions hold, at most once per day, even across a save and load. Everything else must keep refilling only once per day.

The routine that runs on a time slot change compares `_lastDayChecked` with `save.Time.Day` and does its work only when the stored day is smaller. It then stores the new day and calls `Refresh` for every configured chest. Every later slot of the same day finds the two values equal and does nothing, so each chest gets exactly one look per day.

Inside `Refresh`, an entry whose `OnlyWhen` conditions the world does not satisfy hits a `continue` and is forgotten. Nothing records that it was passed over. These two behaviours are each reasonable alone, but together they mean a condition is sampled at one moment of the day and its answer stands until the next day. For a condition tied to the time of day or to a story event in the afternoon, that moment is the wrong one.

Take a source chest with two entries: bread, quantity 3, with no condition, and pie, quantity 2, with a condition that holds only in the evening. On day 4 the morning run sees `_lastDayChecked` at 3, stores 4, stocks the bread and skips the pie. In the evening the test is 4 < 4, which is false, so the pie is not considered. On day 5 the first check is again in the morning and the pie is skipped again. If the first run of each day always happens in the morning, the pie never goes on sale.

The tempting fix is to drop the day check and refresh on every slot. That would stock the pie, but it would also top the bread back up to 3 each time the slot changes, making the daily limit meaningless. The once-a-day refill is clearly intended, so I want the later slots to touch only what the morning left out.

That calls for memory of what was left out. I keep it as a map from the position of a chest in `_chests` to the positions of the withheld entries in its source chest. The daily run clears it first, because anything still waiting belongs to a day that is over, and then fills it while it evaluates conditions. Later slots of the same day read it and offer only those entries for another look.

I identify an entry by position rather than by the item it refers to. A source chest may list the same item twice, say 3 always and 5 under a condition. If I remembered only the item, the evening pass would also reconsider the unconditional entry, which already had its turn. Positions keep the two apart. The cost is that if a designer reorders a chest while a saved day is in progress, a wrong entry may get a second look for that one day; the next daily run clears the record. A position past the end of a shortened chest is harmless, because the loop walks the entries that exist and asks whether each is in the record.

The record has to live beside `_lastDayChecked`, with the same serialize and hide attributes. If it were only in memory, saving at noon and loading again would leave the day marked as checked with nothing known to be waiting, and the pie would be lost for that day. A save that predates the field should come back with the empty map from the initializer, so such a save simply waits for its next new day. That the serializer accepts a dictionary of integer arrays probably holds, but I need to confirm it with a real save and load.

With the record in place, the same example goes differently. On the morning of day 4 the bread is due and the pie is recorded as entry 1 of chest 0. In the evening the stored day equals the current one, so only entry 1 is examined; its condition now holds, it becomes due, and the record for chest 0 is removed. If the player bought two loaves at noon, the bread stays at 1, because its entry is not among the ones offered. A further slot change that night finds no record and does nothing.

Removing the entry from the record as soon as its condition holds is what gives at most one stocking per day. It applies even when the target already has enough pie from an earlier day: the entry has had its turn, and buying the leftovers afterwards does not bring more until a new day. I prefer that to waiting for an actual change in quantity, since then the moment of a purchase would decide whether extra stock appears.

The comparison for the later slots must be equality and not a plain else. The existing comment promises that time going backwards causes no refresh, and a bare else would catch that case too and start stocking withheld entries on an earlier day. With equality, a stored day of 6 against a current day of 4 still leads to nothing, so the comment remains true.

I also separate choosing entries from stocking them. One helper decides which entries are due and updates the record; the stocking loop then walks only the due ones. This lets `Refresh` stop before it calls `FetchChestItems` when nothing is due, which will be the usual outcome on a later slot whose conditions still fail. It also means a daily run in which every entry is withheld no longer fetches the target. The fetch appears only to fill the two caches, so this is probably unobservable, but it deserves a check for side effects. The return value still means what its comment says: true even when nothing changed.

`Refresh` needs to know which chest it works on by position, so it takes the index and looks up the info itself. Its second argument is null for the daily run and carries the withheld positions otherwise. It is private, so this concerns only this class. The pass over withheld entries walks the chests by index and looks each one up, instead of enumerating the map; that also ignores a record for a chest that has since been removed from the configuration.

Some limits remain on purpose. A condition that turns true in the middle of a slot is noticed at the next time slot change, not instantly. An item stocked in the morning is not taken away when its condition later fails, since the method only ever adds or refills. Entries without conditions are always due in the daily run and never enter the record, so a store without conditional goods behaves as it does today.

A test should fix the sequence: a conditional entry that fails in the morning and passes in the evening appears once with its full quantity, while an unconditional item partly sold in between keeps its reduced count. It should then sell the conditional item and advance another slot of the same day to show that nothing returns, and advance to the next day with the condition failing to show that it is held back again. Two more cases are worth having: a save and load between morning and evening, and a current day lower than the stored one, where no chest may change.

@@ -27,6 +27,15 @@
         [Serialize, HideInEditor]
         private int _lastDayChecked = -1;
 
+        /// <summary>
+        /// Entries held back from today's refresh because their conditions were not satisfied yet.
+        /// Maps the position of a chest in <see cref="_chests"/> to the positions of the entries in
+        /// the starting items of its source chest.
+        /// </summary>
+        [Serialize, HideInEditor]
+        private ImmutableDictionary<int, ImmutableArray<int>> _withheldEntries =
+            ImmutableDictionary<int, ImmutableArray<int>>.Empty;
+
         #endregion
 
         public StoreInventoryManagement()
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Refresh the chest items.
+        /// Refresh the chest items on a new day. On later time slots of the same day, only stock
+        /// the entries that were held back by their conditions.
         /// </summary>
         private IEnumerator<Wait> OnTimeSlotChange()
         {
@@ -57,13 +67,34 @@
                 // save, causes no refresh.
                 _lastDayChecked = save.Time.Day;
 
-                foreach (var info in _chests)
-                {
-                    Refresh(info);
-                }
+                // Whatever was still held back belongs to a day that is over.
+                _withheldEntries = _withheldEntries.Clear();
+
+                for (int i = 0; i < _chests.Length; ++i)
+                {
+                    Refresh(i, onlyEntries: null);
+                }
+            }
+            else if (_lastDayChecked == save.Time.Day)
+            {
+                RefreshWithheldEntries();
             }
 
             yield return GoTo(WaitForChange);
+        }
+
+        /// <summary>
+        /// Gives the entries held back earlier today another chance, leaving all others untouched.
+        /// </summary>
+        private void RefreshWithheldEntries()
+        {
+            for (int i = 0; i < _chests.Length; ++i)
+            {
+                if (_withheldEntries.TryGetValue(i, out ImmutableArray<int> entries))
+                {
+                    Refresh(i, entries);
+                }
+            }
         }
 
         /// <summary>
@@ -76,8 +107,12 @@
         /// <summary>
         /// Refreshes chest items, but ONLY if the item doesn't exist in the target (it never overwrites an existing item).
         /// </summary>
-        private bool Refresh(InventoryChestInfo info)
-        {
+        /// <param name="chestIndex">Position of the chest in <see cref="_chests"/>.</param>
+        /// <param name="onlyEntries">Positions of the source entries to consider, or null for all of them.</param>
+        private bool Refresh(int chestIndex, ImmutableArray<int>? onlyEntries)
+        {
+            InventoryChestInfo info = _chests[chestIndex];
+
             if (Game.Data.TryGetAsset<ChestAsset>(info.SourceItems) is not ChestAsset sourceChest)
             {
                 GameLogger.Warning($"Invalid chest {info.SourceItems} in StoreInventoryManagement.");
@@ -90,27 +125,22 @@
                 return false;
             }
 
-            // Create the source items cache first to avoid unnecessary work.
+            CollectDueEntries(chestIndex, sourceChest, onlyEntries);
+            if (_dueEntriesCache.Count == 0)
+            {
+                return true;
+            }
+
+            // Only fetch the target items once we know there is something to stock.
             ItemServices.FetchChestItems(info.TargetItems, ref _targetItemsCache, ref _uniqueItemToIndexCache);
 
             bool modifiedAtAll = false;
 
-            // Iterate through every item, so we can find empty slots or increase items that still have slots.
+            // Iterate through every due item, so we can find empty slots or increase items that still have slots.
             // Example: You're carrying 3 of X item, but you should have 5 there.
-            foreach (var itemInChest in sourceChest.StartingItems)
-            {
-                if (itemInChest.Properties is ChestAsset.ItemsInChestProperties props)
-                {
-                    // An item with OnlyWhen conditions is skipped entirely, neither refilled nor
-                    // added, while the world does not satisfy them.
-                    if (props.OnlyWhen is ImmutableArray<ICondition> condition)
-                    {
-                        if (!World.IsSatisfied(condition))
-                        {
-                            continue;
-                        }
-                    }
-                }
+            foreach (int entry in _dueEntriesCache)
+            {
+                var itemInChest = sourceChest.StartingItems[entry];
 
                 if (_uniqueItemToIndexCache.TryGetValue(itemInChest.Guid, out int index))
                 {
@@ -148,5 +178,45 @@
             // chest.
             return true;
         }
+
+        /// <summary>
+        /// Reused between calls to avoid allocation. CollectDueEntries refills it each call.
+        /// </summary>
+        private readonly List<int> _dueEntriesCache = new();
+
+        /// <summary>
+        /// Finds the source entries that should be stocked now, and remembers the ones that have to
+        /// wait for their conditions.
+        /// </summary>
+        private void CollectDueEntries(int chestIndex, ChestAsset sourceChest, ImmutableArray<int>? onlyEntries)
+        {
+            _dueEntriesCache.Clear();
+
+            var withheld = ImmutableArray.CreateBuilder<int>();
+            for (int i = 0; i < sourceChest.StartingItems.Length; ++i)
+            {
+                if (onlyEntries is ImmutableArray<int> entries && !entries.Contains(i))
+                {
+                    continue;
+                }
+
+                // An item with OnlyWhen conditions is neither refilled nor added while the world
+                // does not satisfy them.
+                if (sourceChest.StartingItems[i].Properties is ChestAsset.ItemsInChestProperties props &&
+                    props.OnlyWhen is ImmutableArray<ICondition> condition &&
+                    !World.IsSatisfied(condition))
+                {
+                    withheld.Add(i);
+                    continue;
+                }
+
+                _dueEntriesCache.Add(i);
+            }
+
+            // A due entry leaves the record here, so it is stocked at most once per day.
+            _withheldEntries = withheld.Count > 0
+                ? _withheldEntries.SetItem(chestIndex, withheld.ToImmutable())
+                : _withheldEntries.Remove(chestIndex);
+        }
     }
 }
